Mapping a workflow manager step row fails outright when the result set leaves out any column, even the audit ones: CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. Those four only say who touched the record and when, yet a query that has no use for them must still select them or no step can be built. Let the code that creates the factory state that the audit columns may be missing, and have a missing one treated like a null value. Every other column stays mandatory, and a factory created as today must stay just as strict.

Construct resolves every column through reader.GetOrdinal and only then asks IsDBNull whether there is a value to copy. That gives two very different outcomes for data that is equally absent. A CreatedBy column holding DBNull is skipped and the entity is returned without it, while a result set with no CreatedBy column at all makes GetOrdinal throw, and no entity comes back. The method's own summary states this rule: the result set must include every named column.

For most of the columns that strictness is right. A step without its LocationID or Flags column most likely means the query is wrong, and failing loudly is the best answer. The audit columns are another matter. CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn describe the history of the record rather than the step itself, and the mapping already copes with all four being null. Demanding that they be selected is a cost with little behind it when a query does not care about them.

I don't want to relax this for everybody. A repository method already creates this factory with no arguments and passes it to Find, and that call must keep compiling and keep its present behaviour, including the exception for a missing column. So the leniency has to be opted into. A boolean given at construction fits, because Construct comes from IDomainObjectFactory and I can't add a parameter to it without touching the interface. Since declaring any constructor removes the implicit one, I write the parameterless constructor explicitly and have it pass false.

I considered making every column optional under the same setting. That would hide real mistakes: a misspelled InstrumentWorkflowManagerID would quietly give a step with no manager. Keeping the option to the four audit names means a caller who turns it on gives up only the check on data it has declared unimportant. Each of the four is judged separately, so a result set that carries CreatedBy but not LastUpdatedBy still has its CreatedBy copied.

The other obvious route is to call GetOrdinal and catch the exception when the column isn't there. I reject it for two reasons. Providers do not all throw the same exception type for an unknown name, so the catch would be either incomplete or too broad. It would also raise up to four exceptions for every row, because Construct runs once per row. Walking FieldCount and GetName answers the question directly, using members that IDataReader already offers.

The comparison of names needs some care. GetOrdinal is documented to try a case-sensitive match first and a case-insensitive one after that. If my presence check were case-sensitive, a column returned as createdby would be found by a strict factory and ignored by a lenient one, which would be a nasty surprise. So the check uses StringComparison.OrdinalIgnoreCase. Once a name matches, I still let GetOrdinal supply the position instead of returning the loop index, so that if two columns differ only in case, both modes pick the same one.

Take a row with all the other columns but no CreatedBy. Today reader.GetOrdinal("CreatedBy") throws and nothing is returned. With a factory created without arguments, the helper goes straight to GetOrdinal and the same exception comes out. With the option set to true, the scan finds no match and the helper returns -1; the test idxCreatedBy >= 0 is false, IsDBNull is never called with a bad index, and mapping goes on to CreatedOn.

Now take a row where CreatedBy is present and holds "jsmith". The present lines find its position, see that it is not DBNull and copy the string. The strict path does exactly that. The lenient path finds the name in the scan, asks GetOrdinal for the position and copies the same "jsmith". If the column is there but null, both modes skip the assignment, just as now.

A skipped audit column leaves the property at whatever a new InstrumentWorkflowManagerStep starts with, which is also what a DBNull value leaves behind. The consequence is that a caller using the option can't tell from the entity whether the column was missing or null. I accept that, because the caller chose the option knowing its own query, and the constructor's summary says that the two are treated alike.

The setting is a readonly field, so the class is no longer free of fields and its summary has to say so; the method summary and the header comment need the exception for audit columns as well. I don't store the ordinals between calls. They belong to one particular reader, and keeping them would tie the factory to a single result set. The lenient scan is at most four short passes over the column names per row, and the strict path pays nothing for it beyond a boolean test.

Tests should pin down both modes. A factory created without arguments must still throw when any one of the four audit columns is missing. A lenient one must return an entity with the remaining values filled in when one or all four are missing, must copy audit values that are present, including under a differently cased name, and must still throw when a column such as LocationID is absent. A DataTableReader over a small in-memory table is enough for all of these.

@@ -2,7 +2,8 @@
  * Maps one row from the result of processing instrument workflow manager steps into a new
  * InstrumentWorkflowManagerStep. Construct looks up each column by name, skips DBNull values and
  * copies the rest with the getter that matches the property type. It works only on the current
- * row, so the caller must advance the reader and call it once per row.
+ * row, so the caller must advance the reader and call it once per row. The audit columns
+ * (CreatedBy, CreatedOn, LastUpdatedBy, LastUpdatedOn) can be made optional on construction.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System;
@@ -13,15 +14,35 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// No fields; each call depends only on the reader it is given.
+    /// Holds one setting, fixed on construction; apart from that, each call depends only on the
+    /// reader it is given.
     /// </summary>
     internal class ProcessManyInstrumentWorkflowManagerStepXMLFactory: IDomainObjectFactory<InstrumentWorkflowManagerStep>
     {
+        private readonly bool auditColumnsOptional;
+
+        /// <summary>
+        /// Requires every column, the audit columns included.
+        /// </summary>
+        public ProcessManyInstrumentWorkflowManagerStepXMLFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true when the result set may leave out any of the audit columns; a missing one is
+        /// then treated like a DBNull value.
+        /// </summary>
+        public ProcessManyInstrumentWorkflowManagerStepXMLFactory(bool auditColumnsOptional)
+        {
+            this.auditColumnsOptional = auditColumnsOptional;
+        }
+
         #region IDomainObjectFactory<InstrumentWorkflowManagerStep> Members
 
         /// <summary>
-        /// GetOrdinal throws if any named column is absent, so the result set must include every
-        /// one of them.
+        /// GetOrdinal throws if a named column is absent, so the result set must include every
+        /// one of them, except the audit columns when the factory was created with those optional.
         /// </summary>
         public InstrumentWorkflowManagerStep Construct(IDataReader reader)
         {
@@ -29,12 +50,12 @@
         
             // The columns are taken in alphabetical order except ActionRequired, which comes last.
             // Lookups are by name, so this order need not match the result set's.
-            int idxCreatedBy = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(idxCreatedBy))
+            int idxCreatedBy = GetAuditOrdinal(reader, "CreatedBy");
+            if (idxCreatedBy >= 0 && !reader.IsDBNull(idxCreatedBy))
                 entity.CreatedBy = reader.GetString(idxCreatedBy);
 
-            int idxCreatedOn = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(idxCreatedOn))
+            int idxCreatedOn = GetAuditOrdinal(reader, "CreatedOn");
+            if (idxCreatedOn >= 0 && !reader.IsDBNull(idxCreatedOn))
                 entity.CreatedOn = reader.GetDateTime(idxCreatedOn);
 
             int idxFlags = reader.GetOrdinal("Flags");
@@ -59,12 +80,12 @@
             if (!reader.IsDBNull(idxInstrumentWorkflowManagerStepName))
                 entity.InstrumentWorkflowManagerStepName = reader.GetString(idxInstrumentWorkflowManagerStepName);
 
-            int idxLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(idxLastUpdatedBy))
+            int idxLastUpdatedBy = GetAuditOrdinal(reader, "LastUpdatedBy");
+            if (idxLastUpdatedBy >= 0 && !reader.IsDBNull(idxLastUpdatedBy))
                 entity.LastUpdatedBy = reader.GetString(idxLastUpdatedBy);
 
-            int idxLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(idxLastUpdatedOn))
+            int idxLastUpdatedOn = GetAuditOrdinal(reader, "LastUpdatedOn");
+            if (idxLastUpdatedOn >= 0 && !reader.IsDBNull(idxLastUpdatedOn))
                 entity.LastUpdatedOn = reader.GetDateTime(idxLastUpdatedOn);
 
             int idxLocationID = reader.GetOrdinal("LocationID");
@@ -95,5 +116,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns -1 when audit columns are optional and the result set lacks this one. When they
+        /// are required, GetOrdinal throws as it does for any other column.
+        /// </summary>
+        private int GetAuditOrdinal(IDataReader reader, string columnName)
+        {
+            if (!auditColumnsOptional)
+                return reader.GetOrdinal(columnName);
+
+            // Case is ignored because GetOrdinal also falls back to a case-insensitive match. The
+            // position still comes from GetOrdinal, so both modes read the same column.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return reader.GetOrdinal(columnName);
+            }
+
+            return -1;
+        }
     }
 }
